The title-scene program runs exactly one thing per invocation and breaks on anything slightly off. `scroll 0.3 --offline` crashes on the flag after the first drag. `facebook` without an action, or with a misspelt one, ends in an exception. There is no way to scroll to a picture and then share it in the same run. It should instead take a series of steps, one after another, with the flags allowed anywhere. A bad or incomplete step should get a clear message, the usage text and a failing exit code. Each panel step should report whether the panel closed and after how many frames.

Today `Main` builds a `TitleScene`, applies `--offline` and `--cancel` if they appear anywhere in `args`, runs three frames, and then switches on `args.FirstOrDefault()`. The facebook and google cases read `args[1]` and hand it to `Enum.Parse<FACEBOOK_ACTION_FSM>`. `facebook-old` just opens its panel. `scroll` feeds every remaining argument to `float.Parse`. Anything else prints the usage line, and whatever ran ends with the "Title menu on ..." summary.

The flags are found with `args.Contains` but never taken out of the list, and that causes several faults. `scroll 0.3 --offline` does the first drag and prints its line. Then `float.Parse("--offline", CultureInfo.InvariantCulture)` throws a `FormatException`, so the run dies before the summary. The usage line also suggests the flags only belong after `facebook-old`, while the code honours them everywhere. `facebook` on its own indexes `args[1]` past the end. `facebook UPLOAD_IMAGE --offline` happens to work only because the action comes before the flag; with the words swapped it throws on `--offline`.

The bigger gap is that one run can do only one thing. The scene keeps its state between operations: `Drag` moves `list.horizontalNormalizedPosition` and the game's `CURR_ITEM_INDEX`, and `Open` drives a share panel off `FACEBOOK_ACTION_STATE`. The tests set `UPLOAD_IMAGE` after a drag, so the natural thing to try is "scroll to a picture, then share it". The switch shape cannot express that. `scroll 0.3 facebook UPLOAD_IMAGE` is read as a scroll and crashes on `float.Parse("facebook")`.

So I want `Main` to strip the two flags first and put the remaining words in a `Queue<string>`. It will then take steps off the front until the queue is empty. Each step consumes exactly the words it needs. `facebook` and `google` take one action word. `facebook-old` takes none. `scroll` takes as many following words as parse as floats and stops at the first that does not, so another step can follow it. The step logic becomes an instance method, `Step`, which returns null on success or a short description of what was wrong. `Main` can then print that, print the usage, set `Environment.ExitCode` to 1 and stop without the summary.

I considered keeping the switch and just filtering the flags out of `args`. That fixes the crash but still allows only one operation, and the bad-action cases would still throw. I also considered parsing everything up front into a list of commands before running any frame. That is cleaner in theory, but it means a second representation of each step for no gain. Validating while taking the step is enough here, because each step's needs are known from its first word. The cost is that a run like `scroll 0.3 bogus` does its drag and prints that line before reporting the bad step. I think that is acceptable and even useful, since the output shows how far it got.

For the actions I use `Enum.TryParse` plus `Enum.IsDefined`. `TryParse` alone accepts plain numbers such as "7" and comma lists, and those would set a state the game never expects. The error lists the defined names from `Enum.GetNames`, so a misspelt action tells the user what would have worked. Matching stays case-sensitive, as `Enum.Parse<T>` was. If the word after `facebook` is another step name, or the queue is empty, the same message comes out.

For positions I parse with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. These are the styles `float.Parse(string, IFormatProvider)` used, so every position that was accepted before is still accepted and means the same. The per-drag line keeps its exact wording and prints the word as the user wrote it, as before. `scroll` with no position after it is now an error. Previously it silently did nothing, but in a sequence an empty scroll almost certainly means a typo.

Panel steps get a line of their own. `Open` runs at most 300 frames and stops when the panel disables itself, but nothing ever said which of the two happened. In a single-step run that barely mattered. With several steps it does, because the next step starts regardless, possibly with the earlier panel still enabled. The new helper notes `frames` before calling `Open` and afterwards prints "closed" or "still open" from `PanelNamed(name).enabled`, together with the difference in `frames`. The step label carries the action for facebook and google, so `facebook UPLOAD_IMAGE` reports as "facebook UPLOAD_IMAGE: closed after N frames".

`PanelNamed` built its name array on every call. The same three names now live in one static `PanelNames` array, which `PanelNamed` uses. Its lookup is unchanged, so an unknown name still ends in an index out of range there. The usage text becomes a constant next to it and now puts the flags first and describes a sequence of steps. I also reword the file's opening comment, which said the program does "what its arguments say". It should say that it does the named steps one after another.

Concrete cases. `scroll 0.3 --offline` currently prints one drag line and then throws. Now `--offline` is filtered into the reachability setting, the queue holds `scroll` and `0.3`, one drag line prints, and then the summary. `facebook` alone throws `IndexOutOfRangeException` today. Now it prints "facebook needs an action, one of " followed by the enum names, then the usage line, with exit code 1. `scroll 0.3 facebook UPLOAD_IMAGE` crashes today; now it drags, sets the action, opens the facebook panel, reports how it ended and prints the summary. An empty argument list still prints only the usage and exits normally, now before the three warm-up frames rather than after. That does not change the output.

Some things stay exactly as they were: the `TitleScene` constructor, `Run`, `Open` and `Drag`, and the final summary line. The scene object the tests construct and drive is untouched, so their calls compile and behave as before. The only visible differences are the new per-panel report line, the reworded usage, the error messages and the exit code.

A test of the program entry should pin down a few cases. A flag after scroll positions must not end the scroll. Two steps in one run must both take effect, with the panel step seeing the picture chosen by the drag. A missing or undefined action must give the listed names and exit code 1. `scroll` followed directly by another step must be rejected. The frame count in a panel report should be three less than `frames` in the summary when it is the only step.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the title scene on the Unity stand-in. It builds the scene from the game's
-// classes, runs frames, does what its arguments say and prints what came of it.
+// classes, runs frames, does the steps its arguments name one after another and prints what came of them.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -14,6 +15,8 @@
 	public readonly SnapScrollRect snap;
 	public readonly ScrollRect list;
 	private readonly Behaviour[] panels;
+	private static readonly string[] PanelNames = { "facebook", "google", "facebook-old" };
+	private const string Usage = "usage: [--offline] [--cancel] STEP... where a STEP is facebook ACTION | google ACTION | facebook-old | scroll POSITION...";
 	public int frames;
 
 	/// <summary>
@@ -60,7 +63,7 @@
 	/// </summary>
 	public Behaviour PanelNamed(string name)
 	{
-		return panels[Array.IndexOf(new[] { "facebook", "google", "facebook-old" }, name)];
+		return panels[Array.IndexOf(PanelNames, name)];
 	}
 
 	public void Run(int bound, Func<bool> done)
@@ -93,34 +96,79 @@
 		Run((int)(snap.time / Time.deltaTime) + 2, () => false);
 	}
 
+	/// <summary>
+	/// Opens the panel and says whether it closed within the frames Open allows it, and after how many.
+	/// </summary>
+	private void OpenAndReport(string name, string step)
+	{
+		int start = frames;
+		Open(name);
+		Console.WriteLine(step + ": " + (PanelNamed(name).enabled ? "still open" : "closed") + " after " + (frames - start) + " frames");
+	}
+
+	/// <summary>
+	/// Takes the step at the front of the words off, with the words it needs, and does it. Returns null when it could
+	/// be done, otherwise what was wrong with it.
+	/// </summary>
+	private string Step(Queue<string> words)
+	{
+		string name = words.Dequeue();
+		switch(name)
+		{
+			case "facebook":
+			case "google":
+				FACEBOOK_ACTION_FSM action;
+				if(words.Count == 0 || !Enum.TryParse(words.Peek(), out action) || !Enum.IsDefined(typeof(FACEBOOK_ACTION_FSM), action))
+				{
+					return name + " needs an action, one of " + string.Join(", ", Enum.GetNames(typeof(FACEBOOK_ACTION_FSM)));
+				}
+				words.Dequeue();
+				game.FACEBOOK_ACTION_STATE = action;
+				OpenAndReport(name, name + " " + action);
+				return null;
+			case "facebook-old":
+				OpenAndReport(name, name);
+				return null;
+			case "scroll":
+				int drags = 0;
+				float position;
+				while(words.Count > 0 && float.TryParse(words.Peek(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out position))
+				{
+					string word = words.Dequeue();
+					Drag(position);
+					drags++;
+					Console.WriteLine("drag to " + word + ": CURR_ITEM_INDEX " + game.CURR_ITEM_INDEX
+						+ ", position " + list.horizontalNormalizedPosition.ToString(CultureInfo.InvariantCulture)
+						+ ", arrows shown: " + (snap.leftArrow.activeSelf ? "left " : "") + (snap.rightArrow.activeSelf ? "right" : ""));
+				}
+				return drags > 0 ? null : "scroll needs at least one position";
+			default:
+				return "unknown step \"" + name + "\"";
+		}
+	}
+
 	static void Main(string[] args)
 	{
 		TitleScene scene = new TitleScene();
 		if(args.Contains("--offline")) Application.internetReachability = NetworkReachability.NotReachable;
 		if(args.Contains("--cancel")) Engine.signIn = SignIn.Cancel;
+		Queue<string> words = new Queue<string>(args.Where(word => word != "--offline" && word != "--cancel"));
+		if(words.Count == 0)
+		{
+			Console.WriteLine(Usage);
+			return;
+		}
 		scene.Run(3, () => false);
-		switch(args.FirstOrDefault())
+		while(words.Count > 0)
 		{
-			case "facebook":
-			case "google":
-				scene.game.FACEBOOK_ACTION_STATE = Enum.Parse<FACEBOOK_ACTION_FSM>(args[1]);
-				scene.Open(args[0]);
-				break;
-			case "facebook-old":
-				scene.Open(args[0]);
-				break;
-			case "scroll":
-				foreach(string position in args.Skip(1))
-				{
-					scene.Drag(float.Parse(position, CultureInfo.InvariantCulture));
-					Console.WriteLine("drag to " + position + ": CURR_ITEM_INDEX " + scene.game.CURR_ITEM_INDEX
-						+ ", position " + scene.list.horizontalNormalizedPosition.ToString(CultureInfo.InvariantCulture)
-						+ ", arrows shown: " + (scene.snap.leftArrow.activeSelf ? "left " : "") + (scene.snap.rightArrow.activeSelf ? "right" : ""));
-				}
-				break;
-			default:
-				Console.WriteLine("usage: facebook ACTION | google ACTION | facebook-old [--offline] [--cancel] | scroll POSITION...");
+			string error = scene.Step(words);
+			if(error != null)
+			{
+				Console.WriteLine(error);
+				Console.WriteLine(Usage);
+				Environment.ExitCode = 1;
 				return;
+			}
 		}
 		Console.WriteLine("Title menu on " + scene.menu.currentScreen.name + ", message \"" + scene.menu.messagePanel.GetComponent<Text>().text
 			+ "\"; IsSocialDialogOpen " + scene.game.IsSocialDialogOpen + "; " + scene.frames + " frames run");
